SwitchAnimation fails badly when given an animation the penguin cannot play. An unknown name leaves the penguin with no sprite on screen. Asking for "attack" on any penguin but number 2 ends in a null reference. Bad requests should be refused up front with a clear message, leaving the penguin unchanged.

SwitchAnimation changes state before it looks at the name it was given. It sets bInteractive from the name, calls currentSprite.RemoveFromContainer(), and only then switches on newAnimation. If the name matches no case, nothing is added back. currentSprite still points at the sprite that was just detached, so the penguin quietly vanishes and later Animate calls drive an orphaned sprite.

The "attack" case is worse. The attack field is only built for penguin 2 and is null for the others. That case calls AddChild(attack) and then attack.PlayOnceAndSwitch(), so a NullReferenceException surfaces with no hint of the real cause, after the idle sprite is already gone.

A bad goToAnimation is also accepted silently. It is only acted on later, inside SwitchCurrentAnimationSignal, long after the caller has returned. That makes the failure hard to trace.

I want the checks to run before any state is touched, so a rejected call leaves the penguin exactly as it was. A default case inside the existing switch would come too late, because the sprite has already been removed by then. So I add a small private check that knows the five names this class handles. It rejects "attack" when no attack sprite exists, using InvalidOperationException, since the name is valid but this penguin cannot do it. Any other name, including null, gets an ArgumentException that carries the parameter name. The message cannot quote penguinNumber, because the constructor rewrites penguin 3's number to 1 and the text would mislead. It simply says only penguin 2 has an attack animation.

goToAnimation is checked only when it is not empty, which is the "nothing queued" marker. It is also skipped when newAnimation is "emerge", because that case overrides the queued name with "floating" anyway. Existing callers keep working: Dive passes "dive" and an empty string, EmergeThePenguin passes "emerge" and "floating", and the queued replay passes an empty string.

Two examples. SwitchAnimation("attack", "idle") on penguin 1 today detaches the idle sprite and then throws a NullReferenceException. With the check it throws InvalidOperationException, and the idle sprite is still shown and the penguin is still interactive. SwitchAnimation("swim", "") today leaves an invisible penguin. With the check it throws ArgumentException for newAnimation. Tests should cover both cases and confirm the idle sprite remains the current one afterwards.

@@ -93,6 +93,13 @@
 
         public void SwitchAnimation(string newAnimation, string goToAnimation)
         {
+            // Reject requests the penguin cannot play before any state is touched.
+            CheckAnimationName(newAnimation, "newAnimation");
+            if (newAnimation != "emerge" && goToAnimation != string.Empty)
+            {
+                CheckAnimationName(goToAnimation, "goToAnimation");
+            }
+
             // The penguin accepts input only while the requested animation is idle; every other
             // animation switches interaction off.
             bInteractive = newAnimation == "idle";
@@ -150,6 +157,27 @@
             }
         }
 
+        private void CheckAnimationName(string name, string paramName)
+        {
+            switch (name)
+            {
+                case "idle":
+                case "dive":
+                case "emerge":
+                case "floating":
+                    return;
+
+                case "attack":
+                    if (attack == null)
+                    {
+                        throw new InvalidOperationException("Only penguin 2 has an attack animation.");
+                    }
+                    return;
+            }
+
+            throw new ArgumentException("Unknown penguin animation '" + name + "'.", paramName);
+        }
+
         /// <summary>
         /// Unsubscribes, tweens to DivePosition over 0.75 seconds, then moves the mid-animation
         /// signal to frame 9 so the same sprite plays the splash sound later in the dive.
